The missed-ball test checks only the top mark, once after the first miss and again after the refill. The three misses in between go unchecked. The ball count and all five marks should be verified after every miss, so a mark that stays shown, hides early or never returns is caught.

After the first miss the test expects four remaining balls and mark4 hidden. It then plays four more misses in a loop that only clicks and waits. The next look at the count and marks comes after the loop, where the count is 5 and mark4 is shown. So the counts 3, 2 and 1 are never observed, and marks 0 to 3 are not checked in this stretch at all. A level that only ever toggled mark4 would pass these checks.

The count and the marks are two views of one thing, so I want them checked together. Separate assertions for each mark after each miss would be long and easy to get wrong, whereas a small helper next to the other path helpers can take the expected count and check all five marks against it. A mark whose index is below the count must be shown, and the others must be hidden. This fits the present expectation that a count of 4 goes with mark4 hidden. The existing assertions stay as they are.

The last pass is the edge case. The fifth miss uses up the last ball and the count refills, so that pass must expect 5 and not 0. With i at 0, 1 and 2 the expected count is 3, 2 and 1, and with i at 3 it is 5. The refill is then checked on every mark, including mark0, which probably goes dark only just before the refill.

Suppose mark3 stayed visible after the second miss. Today nothing looks at it and the loop carries on. With the new checks the first pass expects 3, so index 3 must be hidden and the test fails there. If the refill brought back mark4 but left mark1 hidden, today's final check would still pass, while a count of 5 requires mark1 to be shown. I am relying on the marks going out from the highest index down, which the 4 and mark4 pair suggests; a run against the scene should confirm it.

@@ -35,6 +35,16 @@
     }
 
     /// <summary>
+    /// Checks all five ball marks of level one: marks with an index below the count are shown, the
+    /// rest are hidden.
+    /// </summary>
+    private static void AssertMarksShown(int count) {
+        for (int i = 0; i < 5; i++) {
+            Assert.Equal(i < count, At("level1(Clone)/mark" + i).activeSelf);
+        }
+    }
+
+    /// <summary>
     /// Winning level one moves the manager's level index from 0 to 1; level two is only won after
     /// its bucket is dragged to (-2, -3). The 2.5 second runs give the physics time to land the
     /// ball.
@@ -86,12 +96,17 @@
         EngineHost.Run(2.5f);
         Assert.Equal(4, level.remainingLifeBalls);
         Assert.False(At("level1(Clone)/mark4").activeSelf);
+        AssertMarksShown(4);
         Assert.Equal(new Vector3(-2, 3, 0), level.ballRigidBody2D.transform.position);
         // Four more misses make five in all. The last ball runs out, the count refills to 5, mark4
         // shows again and heart2 is hidden while heart1 stays shown.
         for (int i = 0; i < 4; i++) {
             Run("click level1(Clone)/ball");
             EngineHost.Run(2.5f);
+            // The passes leave 3, 2 and 1 balls; the last one spends the final ball and refills.
+            int left = i < 3 ? 3 - i : 5;
+            Assert.Equal(left, level.remainingLifeBalls);
+            AssertMarksShown(left);
         }
         Assert.Equal(5, level.remainingLifeBalls);
         Assert.True(At("level1(Clone)/mark4").activeSelf);
